Simplify how HudBeltManager works out which belt cell to select. The index search over the belt's cells is written by hand twice in two different loop styles. The handling of a click on an empty cell passes the index to Select from two separate branches, and restoring the selection when the bar starts listening splits into two paths that both end in the same call. This makes the selection rules hard to follow and easy to change in only one spot. Tidy this up with no change in behaviour: the same cells selected, stored and logged, and a queued item still consumed once.

The selection rules of the belt are small, but the code spells them out at greater length than they need. Two separate searches over _belt.Storage.Cells exist, one finding the first cell with a Thing and one finding the cell that holds a given item. Both answer the same question, the index of the first cell that satisfies a condition, yet one is a foreach with its own counter and an early return from the middle, and the other is an indexed for loop that falls through to -1.

The empty-cell part of OnBelt has the other repetition. When _itemSelected is -1 the index goes to Select and the method returns. Further down, when the previous cell holds a Build thing, the index again goes to Select without being stored. These are one outcome with two reasons, but they sit on either side of the fallback search, so a reader has to hold the whole method in mind to see that they match.

Listen has a milder form of the same thing. If nothing is queued it calls OnBelt with _itemSelected; otherwise it calls OnBelt with the index of the queued item and clears _needSelect. The only real decision is which index to hand over. Clearing a field that is already null costs nothing, so one call with a conditional argument followed by one assignment says the same. The order matters a little: the clearing stays after the OnBelt call, so the queue is emptied at the same moment as today.

For the searches I use Array.FindIndex from the standard library. It visits elements from index 0 upwards, stops at the first match and gives -1 when there is none, which is exactly the contract ItemIndexOf already has in its comment. It relies on Cells being a real array; the use of Length with plain indexing says it probably is, and a build confirms it. I considered a private search helper of my own, but it would only wrap that library call and would need the cell type spelled out in its signature.

In OnBelt I put the emptied-selection case first, guarded by _itemSelected != -1. The guard has to stand on the left of the &&, because indexing Cells with -1 would throw; today the earlier return for -1 provides that protection. Once that case has returned, either nothing is selected or the previous cell is known to be filled, so a single condition can decide between Select and the log message. The read of Thing.Kind is safe for the same reason: the -1 test short-circuits it, and the null case has already left the method.

Take cells [empty, axe, empty] with _itemSelected at 0 and a click on cell 2. Today the foreach passes cell 0, finds a Thing at i equal to 1, stores 1 in _itemSelected, calls Select(1) and returns. With the new code the guard is true, the search gives 1, and the same store and the same Select(1) follow. If all three cells are empty, the loop today runs out and the method returns with nothing changed; the search gives -1, the inner block is skipped and the method returns just the same.

Now take the same belt with _itemSelected at -1 and a click on cell 2. Today the early branch calls Select(2) and leaves _itemSelected at -1. Under the new code the first guard is false, the second condition is true on its left side, and Select(2) runs with nothing stored. With the axe's cell 1 as the previous selection, and the axe not being of Build kind, both forms only write the "[HudBeltManager] OnBelt" message. If cell 1 holds a Build thing instead, both call Select(2) and _itemSelected stays at 1.

I keep the assignment to _itemSelected and the call to Select side by side in the fallback instead of sending the found index back through OnBelt. That recursion looks tempting, since a filled cell is stored and selected there anyway, but it would run the method's opening statements a second time for one click. The two explicit statements are clearer and have no side effect to explain.

The comments need care too. The one about a queued item that has left the belt still holds, because a search result of -1 goes straight to OnBelt, so it stays above the combined call. The example about the emptied selection remains correct as written. The two remarks about passing an empty cell to Select become one, since they now describe one condition. Nothing changes for callers: the craft windows queue a recipe's result through OnBelt(Item), which keeps its signature and meaning.

A test should pin the outcomes above, not the shape of the code: an emptied selection moving to the first filled cell, an entirely empty belt leaving the stored index alone, and an empty click with no earlier selection not being stored. For Listen it should check that a queued item wins over the stored index, and that a later Listen without a new item goes back to the stored index. A queued item that is missing from the belt should still end as index -1. Two filled cells in the fallback case are worth including, because they show that the lower index is taken.

@@ -113,15 +113,10 @@
 
             _view.OnHideBeltBar(false);
 
-            if (_needSelect == null)
-                OnBelt(_itemSelected);
-            else
-            {
-                // If the queued item is no longer on the belt, ItemIndexOf returns -1, which
-                // OnBelt treats as a deselection.
-                OnBelt(ItemIndexOf(_needSelect));
-                _needSelect = null;
-            }
+            // If the queued item is no longer on the belt, ItemIndexOf returns -1, which OnBelt
+            // treats as a deselection.
+            OnBelt(_needSelect == null ? _itemSelected : ItemIndexOf(_needSelect));
+            _needSelect = null;
 
             Refresh();
         }
@@ -164,45 +159,27 @@
                 return;
             }
 
-            // An empty cell with nothing selected before is passed to Select without being stored.
-            if (_itemSelected == -1)
-            {
-                Select(index);
-                return;
-            }
-
-            var cell = _belt.Storage.Cells[_itemSelected];
             // The previous selection has since been emptied, so the first filled cell is chosen
             // instead. For example, with cells [empty, axe, empty] and cell 0 previously selected,
             // clicking cell 2 selects cell 1. If every cell is empty, nothing changes.
-            if (cell.Thing == null)
+            if (_itemSelected != -1 && _belt.Storage.Cells[_itemSelected].Thing == null)
             {
-                int i = 0;
-                foreach (var c in _belt.Storage.Cells)
+                int firstFilled = Array.FindIndex(_belt.Storage.Cells, c => c.Thing != null);
+                if (firstFilled != -1)
                 {
-                    if (c.Thing != null)
-                    {
-                        _itemSelected = i;
-                        Select(i);
-                        return;
-                    }
-
-                    i++;
+                    _itemSelected = firstFilled;
+                    Select(firstFilled);
                 }
 
                 return;
             }
 
-            // With a filled previous cell, an empty click only passes through to Select when that
-            // cell holds a Build thing; otherwise it is just logged.
-            if (cell.Thing.Kind != ThingClass.Build)
-            {
+            // The empty cell is passed to Select without being stored when nothing was selected
+            // before or the previous cell holds a Build thing; otherwise the click is just logged.
+            if (_itemSelected == -1 || _belt.Storage.Cells[_itemSelected].Thing.Kind == ThingClass.Build)
+                Select(index);
+            else
                 Debug.Log("[HudBeltManager] OnBelt");
-            }
-            else
-            {
-                Select(index);
-            }
         }
 
         /// <summary>
@@ -273,13 +250,7 @@
         {
             // Matches cells by comparing each Thing with == and returns the first match, or -1 if
             // none matches.
-            for (int index = 0; index < _belt.Storage.Cells.Length; index++)
-            {
-                if (_belt.Storage.Cells[index].Thing == item)
-                    return index;
-            }
-
-            return -1;
+            return Array.FindIndex(_belt.Storage.Cells, c => c.Thing == item);
         }
     }
 }
